The turnto command only accepts an absolute "position", so a script that wants the avatar to face north or turn to its left must first find out where the avatar is and do the arithmetic itself. Let scripts give an "offset" vector, measured from the avatar along the region axes, or a "relative" vector, measured along the avatar's own axes. A usable "position" takes precedence, then "offset", then "relative", and commands with a valid "position" behave as today. Input with no usable vector, or an offset that leads nowhere, should fail with the existing invalid position error.

Today the command has one way to say where to look. It asks the script input for "position" as a Vector3, throws a CommandException with Error.InvalidPosition if that fails, and otherwise hands the vector straight to TurnToward and yields the result as text. That suits a script that already knows a point in the region. It is awkward for one that only has a direction in mind, because a direction becomes a point only once the avatar's current position is added to it.

The script can do that sum, but it has to fetch the position first, and the avatar may move between the two steps. The command already holds _corrade.Self, the same object whose Movement it uses to turn, and that object exposes the avatar's position and rotation in the simulator. Doing the sum here, right before the turn, removes the extra round trip and most of that gap.

I want two forms because they answer different questions. "offset" is measured along the region axes, so <0, 10, 0> means north wherever the avatar is looking. "relative" is measured along the avatar's own axes, X forward and Y left, so <0, 1, 0> means a turn to the left. A single vector plus a switch for the frame would also work, but it would need a second input of another type with its own parsing and its own invalid values. Two vector inputs are read by exactly the call the command already makes for "position".

With the avatar at <128, 128, 25>, an input holding only "offset" = <0, 10, 0> ends in InvalidPosition under the present lines, since nothing but "position" is looked at. Under the new ones the target becomes <128, 138, 25> and the avatar turns to it. If that same avatar faces north, a quarter turn about Z from the X axis, "relative" = <0, 1, 0> rotates to about <-1, 0, 0>, so the target is about <127, 128, 25>, which is west and therefore its left. An input with "position" = <10, 20, 30> passes <10, 20, 30> to TurnToward both before and after.

Precedence matters for compatibility. "position" is tried first and returned untouched, without reading the avatar's state, so every command that carries a valid one keeps its result even if it happens to carry a stray "offset" as well. One case does shift: an unparsable "position" next to a usable "offset" or "relative" fails today and will now use the other vector. GetAs gives the same false for a missing value and a malformed one, so telling them apart would need some other way into the input. I accept that fallback, since such an input only makes sense to someone using the new forms.

The two new forms can also describe no direction at all. A zero vector puts the target on the avatar itself, and so does one so small that it vanishes when added to a coordinate like 128 in single precision. Comparing the offset with zero would catch only the first, so I compare the finished target with the avatar's position, which catches both, and report the same InvalidPosition error. I don't apply that check to "position": a caller that passes the avatar's exact spot today reaches TurnToward, and that should not start throwing.

Reusing InvalidPosition rather than adding an error is deliberate. Scripts probably match on the existing errors already, and the meaning still holds: the command could not arrive at a point to face. The throw stays ahead of the turn call, so a bad input still leaves the avatar where it was.

The rotation for "relative" is the one known for the avatar in the simulator, the natural partner of the position I add to. Two relative turns sent in quick succession may therefore both be measured from the same heading if the simulator's update has not come back in between. That is probably acceptable for a command meant to be issued one at a time. The length of either vector should not matter either, since a turn presumably depends only on the direction to the target, so an offset that reaches beyond the region edge is left as it is.

Tests should pin down the order of the three inputs, above all that a valid "position" is forwarded unchanged when the others are present. They should also cover an offset from a known position, a relative vector under a quarter turn with a small tolerance for rounding, and InvalidPosition both for an input with none of the three and for a zero "offset" or "relative". The comments that describe "position" as the only input stop being true, so they have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Handles a command that reads a "position" vector from the script input, turns the avatar toward
- * it and yields the result of that turn call as text. The constructor subscribes to configuration
+ * Handles a command that reads a target from the script input, either a "position" vector in the
+ * region or an "offset" or "relative" vector from the avatar, turns the avatar toward it and yields
+ * the result of that turn call as text. The constructor subscribes to configuration
  * change notifications so that the stored configuration follows the sender, and Dispose removes
  * that subscription.
  */
@@ -17,7 +18,8 @@
 namespace Corrade.Commands.Movement;
 
     /// <summary>
-    /// Rotate the avatar towards a position within the current simulator.
+    /// Rotate the avatar towards a position within the current simulator, or towards a point given
+    /// as an offset from where the avatar is, along the region axes or along its own axes.
     /// </summary>
     public class TurnTo : Command
     {
@@ -59,6 +61,21 @@
 
         private Log _log;
 
+        /// <summary>
+        /// Input that holds the point to face, in region coordinates.
+        /// </summary>
+        private const string PositionInput = "position";
+
+        /// <summary>
+        /// Input that holds an offset from the avatar, measured along the region axes.
+        /// </summary>
+        private const string OffsetInput = "offset";
+
+        /// <summary>
+        /// Input that holds an offset from the avatar, measured along its own axes (X forward, Y left).
+        /// </summary>
+        private const string RelativeInput = "relative";
+
 
         /// <summary>
         /// Gives "turnto", the name this command is known by.
@@ -69,12 +86,12 @@
 
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
         {
-            // A missing or unparsable position aborts the command before the avatar moves.
-            if (!args.GetAs("position", out Vector3 position))
+            // Input without a usable target aborts the command before the avatar moves.
+            if (!TryGetTarget(args, out var target))
                 throw new CommandException(Error.InvalidPosition);
 
             yield return _corrade.Self.Movement.TurnToward(
-                position, true).ToString();
+                target, true).ToString();
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -82,4 +99,27 @@
             // Any property change replaces the stored configuration with the sender instance.
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        /// <summary>
+        /// Work out the point to face, in region coordinates. The first usable input wins, in the
+        /// order position, offset, relative.
+        /// </summary>
+        private bool TryGetTarget(ScriptInput args, out Vector3 target)
+        {
+            // An absolute position is passed on exactly as given.
+            if (args.GetAs(PositionInput, out target))
+                return true;
+
+            var origin = _corrade.Self.SimPosition;
+
+            if (args.GetAs(OffsetInput, out Vector3 offset))
+                target = origin + offset;
+            else if (args.GetAs(RelativeInput, out Vector3 relative))
+                target = origin + relative * _corrade.Self.SimRotation;
+            else
+                return false;
+
+            // An offset that is zero, or lost to rounding, gives no direction to turn to.
+            return target != origin;
+        }
     }
